Two records of the same availability group compare as equal even when the group has been disabled, its backup preference has changed or its health settings have moved. That suits identity, but a caller holding an older and a newer record has no way to learn from them what changed. We want a record to be able to say which of its settings differ from an earlier record of the same group. Values that a read never filled in must not show up as changes, and comparing records of two different groups should be refused with an error. Equality, hashing and the serialized form must stay as they are.

Equality on this record answers one question: is this the same availability group? It compares GroupId, Name and ClusterName and nothing else, and the comment above the comparison says outright that WsfcClusterParent, BackupPreference, Enabled and the two health settings are left out. For matching records between reads that is the right rule, and the header comment states it as the intent. The gap is the next question, which the class cannot answer: given that this is the same group, has anything about it moved?

A concrete pair shows it. Take an earlier record with Enabled true, BackupPreference 0, FailureConditionLevel 3 and HealthCheckTimeout 30000, and a later one with the same three identity fields, Enabled false, BackupPreference 2 and the same health values. Today Equals returns true and there is nothing more to ask, so a caller has to compare the properties by hand and know which ones Equals skipped. With the new GetSettingChangesSince, the later record given the earlier one returns BackupPreference and Enabled together, which is 6 as a number.

The tempting shortcut is to widen Equals so that it sees the settings. I reject that. Enabled is really mutated by callers: the monitor's deletion code sets it to false on an existing record. If equality or the hash depended on it, a record would stop matching itself across such a change, and any set or dictionary keyed on groups would probably misbehave. Identity and settings are separate questions, so they get separate members, and both Equals and the value GetHashCode returns stay untouched.

For the result I choose a flags enum over a plain bool or a list of property names. A bool would say only that something moved, and the caller would be back to comparing by hand to find out what. Strings would invite matching on text. With flags, a caller can test for None or for one setting, and several changes fit in one value. I nest the enum in the class because its members are exactly this record's settings, and that also keeps a new general name out of the shared namespace.

The comparison is a method and not a property. The base class is generic over the record type, and attributes such as Updatable and IgnoreBulk suggest that something walks the properties by reflection to build bulk loads and updates. An extra public property could then probably end up being treated as a column. A method avoids that question. Nothing new carries DataMember either, so the data contract gains no member and stored or transmitted records keep their shape.

The delicate part is what a default value means. FailureConditionLevel and HealthCheckTimeout are marked IgnoreBulk, so they are probably not written by the bulk path, and a record coming back from storage may well hold 0 in both. Comparing such a record with a live one holding 3 and 30000 must not claim that somebody reconfigured the group. SQL Server accepts failure condition levels from 1 to 5 and does not allow a health check timeout of zero, so 0 can safely be read as not filled in. For that pair the new method returns None if everything else agrees.

WsfcClusterParent gets the same treatment with the empty Guid, since a link that has not been resolved yet is not a move to another cluster. The rule is then identical for a Guid and for an int, so one small generic helper, IsKnownChange, covers all three fields: both sides must differ from the type's default and from each other.

BackupPreference must not go through that helper. Zero is a genuine value there, meaning that backups run on the primary, so going from 0 to 2 is a real change and would be lost if 0 counted as unknown. It is compared directly, as is Enabled, where false is a state and not an absence. Because the two kinds of int look alike in the property list, I note the meaning of zero on the properties themselves, where the next person adding a setting will look.

Asking for changes between two different groups has no sensible answer, and returning None there would be actively misleading. The method therefore relies on Equals and throws an ArgumentException when the records do not match, which also covers a null argument. Reusing Equals keeps a single definition of the same group. It also inherits one trait: Equals calls Name.Equals directly, so a record with no Name fails with a null reference once the GroupIds agree, just as it does in a plain comparison today. I leave that alone, as it belongs to equality.

One piece of tidying comes with this. The closing region marker for the equality code sits in the middle of GetHashCode, ahead of its return. Since the new method directly follows GetHashCode and is not part of the equality implementation, the marker has to move below the end of that method, or the boundary would make no sense. It has no effect on behaviour.

Tests should pin down each setting changed on its own giving exactly its flag, the combined case above giving both flags, and identical settings giving None. They should check a zero health value on either side, an empty WsfcClusterParent on either side, and BackupPreference moving both from 0 and to 0. A different GroupId and a null argument should each throw. Finally, a pair with differing settings should still be equal and share a hash code, so that nobody later merges the two questions.

@@ -2,7 +2,8 @@
  * Describes an availability group as a serializable data contract record and defines value
  * equality for it. Equals and GetHashCode both use only GroupId, Name and ClusterName. Records
  * from different reads that agree on those three are therefore treated as the same group, whatever
- * their Id, Enabled or timeout values.
+ * their Id, Enabled or timeout values. GetSettingChangesSince answers the other question: which
+ * settings differ between two records of the same group.
  */
 using SelsaRen.Monitor.Shared;
 using System;
@@ -15,6 +16,21 @@
     [DataContract]
     public class MonitorAvailabilityGroup : MonitorPoco<MonitorAvailabilityGroup>, IEquatable<MonitorAvailabilityGroup>
     {
+        /// <summary>
+        /// The settings that Equals leaves out, as flags. Id is a record key and not a setting, so
+        /// it has no flag.
+        /// </summary>
+        [Flags]
+        public enum SettingChanges
+        {
+            None = 0,
+            WsfcClusterParent = 1,
+            BackupPreference = 2,
+            Enabled = 4,
+            FailureConditionLevel = 8,
+            HealthCheckTimeout = 16
+        }
+
         [DataMember]
         public override Guid Id { get; set; }
 
@@ -31,14 +47,23 @@
         public string ClusterName { get; set; }
         [DataMember]
         public string Name { get; set; }
+        /// <summary>
+        /// Zero is a real preference here (backups on the primary), not a missing value.
+        /// </summary>
         [DataMember]
         public int BackupPreference { get; set; }
         [DataMember]
         [Updatable]
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Configured levels start at 1, so zero means that the value was not read.
+        /// </summary>
         [DataMember]
         [IgnoreBulk]
         public int FailureConditionLevel { get; set; }
+        /// <summary>
+        /// A configured timeout is never zero, so zero means that the value was not read.
+        /// </summary>
         [DataMember]
         [IgnoreBulk]
         public int HealthCheckTimeout { get; set; }
@@ -58,7 +83,8 @@
             }
 
             // WsfcClusterParent, BackupPreference, Enabled and the two health settings are left
-            // out, so a change to any of them alone keeps two records equal.
+            // out, so a change to any of them alone keeps two records equal. Such a change is
+            // reported by GetSettingChangesSince.
             if (GroupId.Equals(other.GroupId) && Name.Equals(other.Name) && ClusterName.Equals(other.ClusterName))
             {
                 return true;
@@ -83,11 +109,37 @@
                 ? 0
                 : ClusterName.GetHashCode();
 
-            #endregion IEqualityComparer implementation
-
             // Each null or default field adds 0 to the XOR, so a group with only Name set hashes
             // to the string hash of Name.
             return hashGroupId ^ hashName ^ hashClusterName;
+        }
+
+        #endregion IEqualityComparer implementation
+
+        /// <summary>
+        /// Tells which settings differ between this record and an earlier one of the same group.
+        /// WsfcClusterParent and the two health settings count only when both records hold a value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The earlier record is null or of another group.</exception>
+        public SettingChanges GetSettingChangesSince(MonitorAvailabilityGroup earlier)
+        {
+            if (!Equals(earlier))
+            {
+                throw new ArgumentException("The earlier record must describe the same availability group.", nameof(earlier));
+            }
+
+            // BackupPreference and Enabled are compared directly, because their defaults are real values.
+            return (IsKnownChange(earlier.WsfcClusterParent, WsfcClusterParent) ? SettingChanges.WsfcClusterParent : SettingChanges.None)
+                | (earlier.BackupPreference != BackupPreference ? SettingChanges.BackupPreference : SettingChanges.None)
+                | (earlier.Enabled != Enabled ? SettingChanges.Enabled : SettingChanges.None)
+                | (IsKnownChange(earlier.FailureConditionLevel, FailureConditionLevel) ? SettingChanges.FailureConditionLevel : SettingChanges.None)
+                | (IsKnownChange(earlier.HealthCheckTimeout, HealthCheckTimeout) ? SettingChanges.HealthCheckTimeout : SettingChanges.None);
+        }
+
+        // A default on either side means that the read did not fill the field in.
+        private static bool IsKnownChange<T>(T earlier, T current) where T : struct, IEquatable<T>
+        {
+            return !earlier.Equals(default(T)) && !current.Equals(default(T)) && !earlier.Equals(current);
         }
 
         public MonitorAvailabilityGroup()
